The room library window only re-reads the library file when something happens inside the window itself: a project is removed, the list changes, or new projects are added. If the library file is written by anything else while the window is open, the clusters stay stale until the user happens to trigger one of those events or reopens the window. This includes new-project processing that finishes after the callback returns, or another tool saving the library. The window should follow the library file on disk and refresh its clusters by itself when the file changes. Callers that don't want this should be able to turn it off.

Right now the window's view of the library is refreshed only from its own handlers. The constructor loads the data set, fills the project list and calls RefreshClusters once. After that, RefreshClusters runs only from OnProjectsChanged, OnNewProjectsAdded and OnProjectRemoved. Each time it reloads the file with IO.LoadDataSet and re-clusters the rooms. The comment in OnNewProjectsAdded admits the limit: the refresh reflects whatever the callback has written "by then". If the callback hands the work off and returns before the library is saved, the refresh reads the old file and nothing ever reads the new one.

The dockable pane opens this window in its rooms-only mode and passes OnLibraryNewProjectsAdded as the callback. That processing is probably not instant. The library file is also a plain file on disk that other parts of the program write to. So a stale cluster view is a realistic outcome, not a theoretical one.

The fix follows from how the window already works. RefreshClusters always reloads from disk, so the only missing piece is something that tells the window when the disk has changed. A FileSystemWatcher on the library file's folder, filtered to the file name, does exactly that. I considered making the callback return a signal, or polling the file. Changing the callback type would break the existing caller's method group. Polling wastes work and still lags. A watcher needs no change from callers and reuses RefreshClusters unchanged.

Watcher events arrive on thread-pool threads, and a single save usually produces several Changed notifications in quick succession. I don't want to touch controls off the UI thread or re-cluster three times per save. So each notification only marshals to the dispatcher and restarts a DispatcherTimer with a 300 ms interval. The tick stops the timer and calls RefreshClusters once. For example, three Changed events within 50 ms today produce no refresh at all. With the timer they produce exactly one refresh, about 300 ms after the last event. The timer is created in the constructor, which runs on the UI thread, so its dispatcher is the window's.

A write may still be in progress when the tick fires. LoadDataSet can then fail with an IOException because the writer holds the file. It can probably also fail with a JsonException on a half-written file, since System.Text.Json is in use. The tick catches those two and restarts the timer, up to MaxRefreshRetries (five) attempts. After that it gives up until the next change notification, which resets the counter. Other exceptions are left to propagate as they do from the existing handlers. I don't want to hide real faults in the clustering code.

The watcher reacts to Changed, Created and Renamed. Renamed covers save patterns that write a temporary file and swap it in. Deleted is deliberately not watched. What LoadDataSet does with a missing file still has to be checked, and a delete is usually followed by a Created anyway. The NotifyFilter is limited to LastWrite, Size and FileName to keep the noise down.

Setting up the watcher can fail on an odd path. The library path is resolved with Path.GetFullPath so that a bare file name still gives a folder. If the folder is empty or does not exist, no watcher is created and the field stays null. The window then behaves exactly as today, because FileSystemWatcher would throw for a missing directory. I use fully qualified System.IO names, as the file already does with System.Action and System.StringComparison. There is a reason beyond style: I don't want a using System.IO directive sitting next to the existing IO.LoadDataSet calls.

The window's own saves in OnProjectRemoved will also trip the watcher. That causes one extra, debounced refresh after the handler's own refresh. It is harmless: both read the same file and produce the same clusters. Suppressing it would need bookkeeping around every save, which isn't worth it.

Cleanup matters because the watcher holds an OS handle and keeps calling back into the window. I subscribe to Closed and use that handler to mark the window closed, stop the timer, disable raising events and dispose the watcher. A notification already queued on the dispatcher when the window closes checks the closed flag, so it cannot restart the timer. A tick that somehow arrives afterwards does nothing either.

For callers, the constructor gains a fourth optional parameter, watchLibraryFile, defaulting to true. The existing three-argument calls still compile, and those windows now follow the library automatically. That is the point of the change. Passing false keeps the old event-only behaviour. The header comment and the note in OnNewProjectsAdded need adjusting so they no longer imply that the handlers are the only source of refreshes.

A test should pin down several cases. Writing the library file from outside while the window is open updates the clusters after the debounce. A burst of writes yields one refresh. A file locked during the first tick is picked up on a retry. With watchLibraryFile false, an outside write changes nothing. Closing the window stops further refreshes. A library path in a nonexistent folder should still open the window without throwing.

@@ -1,7 +1,8 @@
 /*
  * Window that keeps a room library file and its cluster display in step. It loads the saved data
  * set, lists its projects and reacts to project list events. Every handler ends by re-reading the
- * library from disk and re-clustering its rooms.
+ * library from disk and re-clustering its rooms. Unless turned off, the library file is also watched
+ * so writes made outside this window refresh the clusters as well.
  */
 using Chonk.Geometry;
 using SpaceFill;
@@ -22,8 +23,19 @@
         /// Optional; when null, newly added projects only trigger a refresh.
         /// </summary>
         private readonly System.Action<List<string>> _processNewProjectsCallback;
+        /// <summary>
+        /// Null when watching is turned off or the library folder does not exist.
+        /// </summary>
+        private readonly System.IO.FileSystemWatcher _libraryWatcher;
+        /// <summary>
+        /// Collapses the burst of notifications a single save produces into one refresh.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _refreshTimer;
+        private const int MaxRefreshRetries = 5;
+        private int _refreshRetries;
+        private bool _isClosed;
 
-        public ProjectManagerWindow(string roomLibraryPath, System.Action<List<string>> processNewProjectsCallback = null, bool showProjects = true)
+        public ProjectManagerWindow(string roomLibraryPath, System.Action<List<string>> processNewProjectsCallback = null, bool showProjects = true, bool watchLibraryFile = true)
         {
             InitializeComponent();
             _roomLibraryPath = roomLibraryPath;
@@ -49,6 +61,15 @@
             }
 
             RefreshClusters();
+
+            // Debounce timer lives on the UI thread; watcher events only restart it.
+            _refreshTimer = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(300) };
+            _refreshTimer.Tick += OnRefreshTimerTick;
+            if (watchLibraryFile)
+            {
+                _libraryWatcher = CreateLibraryWatcher(_roomLibraryPath);
+            }
+            Closed += OnWindowClosed;
         }
 
         private void OnProjectsChanged(List<string> projects)
@@ -61,7 +82,8 @@
             // Invoke the callback to process new projects
             _processNewProjectsCallback?.Invoke(newProjectPaths);
             // Refresh runs after the callback so that anything the callback has written to the
-            // library by then is reflected in the clusters.
+            // library by then is reflected in the clusters. Later writes are picked up by the
+            // library file watcher, if it is on.
             RefreshClusters();
         }
 
@@ -99,5 +121,64 @@
                 );
             }
         }
+
+        private System.IO.FileSystemWatcher CreateLibraryWatcher(string libraryPath)
+        {
+            string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(libraryPath));
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+            {
+                return null;
+            }
+            var watcher = new System.IO.FileSystemWatcher(directory, System.IO.Path.GetFileName(libraryPath))
+            {
+                NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.FileName
+            };
+            watcher.Changed += OnLibraryFileChanged;
+            watcher.Created += OnLibraryFileChanged;
+            watcher.Renamed += OnLibraryFileChanged;
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
+        private void OnLibraryFileChanged(object sender, System.IO.FileSystemEventArgs e)
+        {
+            // Raised on a thread-pool thread; restart the debounce timer on the UI thread.
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (_isClosed) return;
+                _refreshRetries = 0;
+                _refreshTimer.Stop();
+                _refreshTimer.Start();
+            }));
+        }
+
+        private void OnRefreshTimerTick(object sender, System.EventArgs e)
+        {
+            _refreshTimer.Stop();
+            if (_isClosed) return;
+            try
+            {
+                RefreshClusters();
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is JsonException)
+            {
+                // The writer may still hold or be writing the file; try again shortly, but not forever.
+                if (++_refreshRetries <= MaxRefreshRetries)
+                {
+                    _refreshTimer.Start();
+                }
+            }
+        }
+
+        private void OnWindowClosed(object sender, System.EventArgs e)
+        {
+            _isClosed = true;
+            _refreshTimer.Stop();
+            if (_libraryWatcher != null)
+            {
+                _libraryWatcher.EnableRaisingEvents = false;
+                _libraryWatcher.Dispose();
+            }
+        }
     }
 }
